On the currency rate maintenance screen, the actions menu offers nothing for moving through the years of a currency's history. Reviewing several years means setting the year by hand each time. Please let users go one year back, one year forward, or straight back to the current year from that menu, with the history following as it does for any other year change. Going forward should stop at the current year, and an entry that has nowhere to go should be disabled. Existing entries keep their order, and choosing another currency still resets the year.

The selected year drives this screen. The header comment says that choosing another currency resets it to the current time, and that a message on "CurrencyRateAddedToken" sets it. Every such change goes out again on "CurrencyHistoryRangeToken", which is what the history presumably listens to. So the year is central state, yet the actions menu has nothing that touches it.

The need follows from how rates are read. Someone checking a currency over time looks at one year, then the one before, then the one before that. Today each step means setting a complete new value for SelectedYear, probably through a picker bound to it, and coming back to the present means setting it once more or reselecting a currency. Relative movement is missing, and this class is the natural owner of it, because it holds the year and builds the menu.

I want three commands: PreviousYear, NextYear and CurrentYear. They follow the same lazy RelayCommand pattern as OpenBatchUpdate, with an execute method and a condition each. The third needs no new execute method, since ResetYearFilter already assigns DateTime.Now to the property, which is exactly what returning to the current year means.

The alternative would be to send the stepped date directly on "CurrencyHistoryRangeToken" from the new commands. I reject that because the stored year and the broadcast year could then drift apart. Assigning SelectedYear keeps one path: the comment in ResetYearFilter already relies on the setter sending the message, so a step made through the same property reaches the history the same way, and a bound control sees the new value too.

Stepping is a call to AddYears on the stored value, with minus one or one. Suppose the year holds 15 March 2025 10:30. With the present lines the menu cannot change that at all. With the new ones, going back gives 15 March 2024 10:30, SelectedYearChanged raises the property change and the message carries that date. Going forward from there gives 15 March 2025 10:30 again.

Leap days deserve a thought. From 29 February 2024, going back gives 28 February 2023, and going forward afterwards gives 28 February 2024. The day slips, but the year is right, and the year is what this value stands for. I still have to check that whatever receives the range message works by year rather than by exact day. That matters as well when a step forward from a late date last year lands on a date later this year than today.

The forward limit compares years, not dates. NextYear is allowed only while the selected year is lower than DateTime.Now.Year. With a clock in 2025, a value in 2024 can move on and a value in 2025 cannot, whatever its month. A full date comparison would let a January value in the current year step into the next one, which is not wanted.

A year can already lie in the future, because "CurrencyRateAddedToken" may carry any date. If a message brings in a 2026 date while the clock says 2025, stepping forward is refused, stepping back gives 2025, and returning to the current year is allowed because the years differ. I leave that message alone, since the limit concerns only movement from the menu.

The year is nullable, and the comment on SelectedYearChanged says that a null is sent on as well. Without a year there is nothing to step from, so both stepping commands are unavailable. Returning to the current year stays available, because it needs no starting point. At the other end, AddYears throws when the result falls before the year 1, so stepping back requires a year greater than DateTime.MinValue.Year. Nobody reaches that in practice, but the condition is cheap and makes the command correct over the whole range.

The conditions alone are not enough. The RelayCommand from GalaSoft.MvvmLight.Command does not reliably re-evaluate its condition by itself, so after a step to 2024 the forward entry could stay grey. SelectedYearChanged is the place to refresh, because it raises the change and sends the message for the year whatever started it, including the add-rate message. I refresh before the broadcast, so that the menu is already right even if a receiver of the message fails.

Construction order matters here. The constructor comment says ResetYearFilter runs before the Messenger registration, and CreateActionsGroupMenu, which first asks for the commands, probably comes later still. The refresh must therefore work on the backing fields and skip the ones that are null. Going through the properties would create commands merely to refresh them. I note that in the constructor comment, because somebody reordering those calls should know it is safe.

Cleanup raises the same question from the other end. It drops two of the three command fields first, and the null assignments further down presumably reach SelectedYearChanged. If I clear the three new fields beside _openBatchUpdate, the refresh finds nothing and does nothing during teardown, which is what I want on a screen that is closing.

In the menu the three entries go after Print Report, so the existing ones keep their positions. They use the same MenuItem constructor and DisplaySize.TextAndIcon as the print entry. For the icon I reuse "CurrencyRateMaintainerGeometry", which the constructor already passes for the screen itself, rather than guess at an arrow resource that may not exist. They need no permission check, because they only change which year is viewed. The view model is resolved from the container through its locator property, and its constructor signature stays as it is, so that caller is unaffected.

A test should set SelectedYear to a date last year, run the forward command and expect the current year in both the property and the "CurrencyHistoryRangeToken" message, with the command then refusing to run. It should also cover the null year, the leap day, and a "CurrencyRateAddedToken" message raising CanExecuteChanged on the commands. One small limit remains: if the screen stays open over New Year, the entries are re-evaluated only at the next year change or when something else queries them. I accept that, since a timer would be too much for it.

@@ -5,7 +5,9 @@
  * sets the year and broadcasts it the same way. The side list receives ResetYearFilter as its
  * selection callback, so choosing another currency resets the year to the current time. The
  * actions menu is built once in the constructor, and its Batch Update Rate and Approve Currency
- * entries depend on security key permissions and a global setting.
+ * entries depend on security key permissions and a global setting. Its Previous Year, Next Year and
+ * Current Year entries move the selected year, and so broadcast it like any other change. They are
+ * enabled according to the selected year, and Next Year stops at the current year.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -63,6 +65,33 @@
             get { return _openBatchUpdate ?? (_openBatchUpdate = new RelayCommand(OpenBatchUpdateTab, CanBatchUpdate)); }
         }
 
+        private RelayCommand _previousYear;
+        /// <summary>
+        /// Moves the selected year one year back.
+        /// </summary>
+        public RelayCommand PreviousYear
+        {
+            get { return _previousYear ?? (_previousYear = new RelayCommand(MoveToPreviousYear, CanMoveToPreviousYear)); }
+        }
+
+        private RelayCommand _nextYear;
+        /// <summary>
+        /// Moves the selected year one year forward, but never past the current year.
+        /// </summary>
+        public RelayCommand NextYear
+        {
+            get { return _nextYear ?? (_nextYear = new RelayCommand(MoveToNextYear, CanMoveToNextYear)); }
+        }
+
+        private RelayCommand _currentYear;
+        /// <summary>
+        /// Returns to the current year. It can run only while another year, or none, is selected.
+        /// </summary>
+        public RelayCommand CurrentYear
+        {
+            get { return _currentYear ?? (_currentYear = new RelayCommand(ResetYearFilter, CanMoveToCurrentYear)); }
+        }
+
         private RelayCommand _printCurrencyHistoryExcelSheetCommand;
         public RelayCommand PrintCurrencyHistoryExcelSheetCommand
         {
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// ResetYearFilter runs before the Messenger registration, so the first year message is
-        /// sent during construction.
+        /// sent during construction. The year commands do not exist yet at that point; they are
+        /// created with the menu and read the selected year then.
         /// </summary>
         public CurrencyMaintenanceMainViewModel() : base("Currency Rate Maintainer", "Currency Rate Maintainer", new ResourceIcon("CurrencyRateMaintainerGeometry"))
         {
@@ -122,6 +152,9 @@
         {
             _selectedYear = selectedYear;
             RaisePropertyChanged(() => SelectedYear);
+            // Every year change passes through here, so the year entries of the menu are refreshed
+            // whatever caused it.
+            RefreshYearCommands();
 
             Messenger.Default.Send(selectedYear, "CurrencyHistoryRangeToken");
         }
@@ -131,6 +164,56 @@
             // DateTime.Now includes the time of day, so each call usually differs from the stored
             // value and the setter sends the message.
             SelectedYear = DateTime.Now;
+        }
+
+        private void MoveToPreviousYear()
+        {
+            MoveYear(-1);
+        }
+
+        private void MoveToNextYear()
+        {
+            MoveYear(1);
+        }
+
+        /// <summary>
+        /// Assigns the property rather than the field, so the step is broadcast like a year chosen
+        /// by hand. AddYears turns 29 February into 28 February when the target is no leap year.
+        /// </summary>
+        private void MoveYear(int years)
+        {
+            if (SelectedYear.HasValue)
+            {
+                SelectedYear = SelectedYear.Value.AddYears(years);
+            }
+        }
+
+        private bool CanMoveToPreviousYear()
+        {
+            // AddYears throws when the result would lie before the first supported year.
+            return SelectedYear.HasValue && SelectedYear.Value.Year > DateTime.MinValue.Year;
+        }
+
+        private bool CanMoveToNextYear()
+        {
+            // Only the years are compared, so no date within the current year can move on.
+            return SelectedYear.HasValue && SelectedYear.Value.Year < DateTime.Now.Year;
+        }
+
+        private bool CanMoveToCurrentYear()
+        {
+            return !SelectedYear.HasValue || SelectedYear.Value.Year != DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Works on the fields, because the properties would create the commands. The fields are
+        /// null while the constructor sets the first year and during Cleanup.
+        /// </summary>
+        private void RefreshYearCommands()
+        {
+            if (_previousYear != null) _previousYear.RaiseCanExecuteChanged();
+            if (_nextYear != null) _nextYear.RaiseCanExecuteChanged();
+            if (_currentYear != null) _currentYear.RaiseCanExecuteChanged();
         }
 
 
@@ -176,6 +259,32 @@
             };
 
             ActionsGroupMenu.Items.Add(printReport);
+
+            // The year entries are always added; their commands disable them when there is no year
+            // to move to.
+            var previousYear = new MenuItem("Previous Year",
+                "Previous Year", "CurrencyRateMaintainerGeometry", PreviousYear)
+            {
+                DisplaySize = DisplaySize.TextAndIcon
+            };
+
+            ActionsGroupMenu.Items.Add(previousYear);
+
+            var nextYear = new MenuItem("Next Year",
+                "Next Year", "CurrencyRateMaintainerGeometry", NextYear)
+            {
+                DisplaySize = DisplaySize.TextAndIcon
+            };
+
+            ActionsGroupMenu.Items.Add(nextYear);
+
+            var currentYear = new MenuItem("Current Year",
+                "Current Year", "CurrencyRateMaintainerGeometry", CurrentYear)
+            {
+                DisplaySize = DisplaySize.TextAndIcon
+            };
+
+            ActionsGroupMenu.Items.Add(currentYear);
         }
 
         private void PrintCurrencyHistoryExcelSheet()
@@ -188,6 +297,10 @@
         {
             _openApproveCurrency = null;
             _openBatchUpdate = null;
+            // Dropped before the year is set to null, so that change refreshes no command.
+            _previousYear = null;
+            _nextYear = null;
+            _currentYear = null;
             // Unregistering first means the null assignments below cannot arrive back through
             // "CurrencyRateAddedToken".
             Messenger.Default.Unregister<DateTime?>(this, "CurrencyRateAddedToken", SelectedYearChanged);
